When the info response for a player is incomplete, loading fails partway through. The balance is applied before the bets are checked, and the bet list and selected bet are changed before the multipliers are checked. The player then reaches the error path with a mix of new and old state. Loading should be all or nothing: a response that lacks the balance, bets or multipliers, or that arrives when there is no game logic to take the multipliers, must leave balance, bets, selected bet and win amount untouched. That last case should report a readable error. Successful loading must behave as it does today.

The handler for the info response mixes two jobs. It checks that an item is present, applies it, then checks the next one. The balance goes through Upd_Balance straight after the Info check, the bets go through Upd_BetArr once they are known to be non-empty, and BetArrayIndex and CheckAndSetValidBet follow. Only after all that does it look at Kfs. Every throw ends up in OnServerRequestError, but by then whatever came earlier in the sequence has already taken effect.

The cause is purely the order of the work. Nothing about the checks is wrong: they cover the right items and their messages are clear. What is missing is a boundary between reading the response and acting on it. I want every condition that can reject the response to be settled before the first call that changes anything.

Take player 1 with a Balances list holding 5000, three bets and an empty Kfs. Today the balance update runs with 5000, the three bets are stored, BetArrayIndex becomes 0 if it was absent, the bet is validated, and then the Kfs exception is thrown. With the new order the same response yields the same exception with the same text, but none of those four effects happens. A response with two bets and two Kfs entries still passes and applies balance, bets, index, multipliers and the zero WinAmount, in that order.

The re-entry case is the more awkward one. BetArrayIndex is deliberately kept when the state is entered again. Suppose it holds 4 and a new response carries three bets but no multipliers. Today the shorter list is stored and CheckAndSetValidBet runs against it, which probably moves the selection, although the load is then declared a failure. Afterwards the player keeps both the old list and index 4, which still belong together.

There is one further way to fail late. The GameLogicInstance lookup falls back to default(GameLogic), and the result is used immediately for SetNewKFs. If the key is absent, that is a null reference exception after balance and bets have already changed. I fetch the instance during the checking phase and throw an exception saying that 'GameLogicInstance' is not set. It travels the same route as the other failures, so only the type and text of that one error differ. This relies on the instance existing before the response is applied; I still have to check that nothing triggered by Upd_Balance or Upd_BetArr creates it, though that seems unlikely.

The alternative is to keep the interleaved order and undo the earlier steps on failure. That would mean remembering the old balance, bet list and index and pushing them back through the same calls, which probably notify the interface a second time. Undoing is more code and more visible to the player than not starting. Collecting all missing items into one combined message is also possible, but it would change the error texts for no gain here, so the first missing item still decides the message.

The order of the checks matters for that reason. The balance is currently indexed after Info and before Bets, so a response lacking both a balance entry and bets fails on the index. I keep that by reading response.Balances[PlayerIndex-1] into a local at the same point and handing it to Upd_Balance later. A local with an inferred type is enough, since the value is only passed on. I do not add a separate count check, because the indexing already fails for a missing entry and now does so before anything is touched.

The applying steps other than the balance move into a private method, ApplyInfo, that takes the response part and the game logic. That makes the boundary visible: the handler decides, the method acts. Inside it the sequence remains bets, index, CheckAndSetValidBet, multipliers, WinAmount, and the comment about keeping the bet index goes along with the code it explains. The call stays inside the try block, so an exception thrown by one of the applying calls themselves still reaches the error path. Such a failure can leave partial state, for example if SetNewKFs rejects the contents of the list, and I do not claim to cover it.

The comment at the top of the file describes the checks and what happens on success. It should now say that the balance is among the checked items, that nothing is applied until all checks pass, and that the win amount is reset on success. The off switch is untouched: it still leaves before the response is read.

Tests should pin down the failures one at a time: no balance entry, empty bets, empty multipliers, and no game logic instance. In each case I would assert that balance, bet list, BetArrayIndex and WinAmount keep their earlier values, and that the state does not move to "Ready". A case with a kept index of 4 and a shorter bet list guards re-entry. One successful case should confirm the order of the applying calls and the final move to "Ready".

@@ -1,9 +1,10 @@
 /*
  * Loads the game for one player. On entry it resets the ball count, readiness and free-game queue
  * and shows the loading screen, and SendInitCall, registered through AddOne with 0.5, sends an
- * info request. The response is checked for the off switch and then for info, bets and
- * multipliers; a missing item throws into OnServerRequestError. On success the balance, bets and
- * gate multipliers are applied and the state moves to "Ready".
+ * info request. The response is checked for the off switch and then for info, balance, bets and
+ * multipliers before any of it is applied; a missing item throws into OnServerRequestError and
+ * leaves balance, bets and win amount as they were. On success the balance, bets and gate
+ * multipliers are applied, the win amount is reset and the state moves to "Ready".
  */
 using System;
 using System.Collections.Generic;
@@ -53,37 +54,35 @@
 			        GameDisabledToLobby();
 			        return;
 		        }
+
+		        // Everything the state needs is read and checked before the first item is
+		        // applied, so an incomplete response changes nothing for the player.
 		        PPlinkoGameResponse plinko = response.Plinko;
 		        if (plinko.Info == null)
 		        {
 			        throw new Exception("'Plinko.Info' is null or empty!");
 		        }
 		        
-		        ServerToClient.Upd_Balance(response.Balances[PlayerIndex-1], true);
+		        var balance = response.Balances[PlayerIndex-1];
 
 		        if (plinko.Info.Bets is null || plinko.Info.Bets.Count == 0)
 		        {
 			        throw new Exception($"'Plinko.Info.Bets' is null or empty!");
 		        }
 
-		        ServerToClient.Upd_BetArr(PlayerIndex, plinko.Info.Bets);
-
-		        // An existing bet index is kept across re-entries, and CheckAndSetValidBet runs
-		        // only after the new bet list is set.
-		        if (!Model.ContainsKey("BetArrayIndex"))
-		        {
-			        Model.Set("BetArrayIndex", 0);
-		        }
-
-		        ServerToClient.CheckAndSetValidBet(PlayerIndex);
 		        if (plinko.Info.Kfs == null || plinko.Info.Kfs.Count == 0)
 		        {
 			        throw new Exception("'Plinko.Info.Kfs' is null or empty!");
 		        }
 
-		        Model.Get("GameLogicInstance", default(GameLogic)).SetNewKFs(plinko.Info.Kfs);
+		        GameLogic gameLogic = Model.Get("GameLogicInstance", default(GameLogic));
+		        if (gameLogic == null)
+		        {
+			        throw new Exception("'GameLogicInstance' is not set!");
+		        }
 
-		        Model.Set("WinAmount", 0UL);
+		        ServerToClient.Upd_Balance(balance, true);
+		        ApplyInfo(plinko, gameLogic);
 	        }
 	        catch (Exception ex)
 	        {
@@ -93,5 +92,25 @@
 
 	        Parent.Change("Ready");
         }
+
+        // Applies the game info once OnServerResponse has checked all of it. Checks that can
+        // reject the response belong there, because the balance is already updated here.
+        private void ApplyInfo(PPlinkoGameResponse plinko, GameLogic gameLogic)
+        {
+	        ServerToClient.Upd_BetArr(PlayerIndex, plinko.Info.Bets);
+
+	        // An existing bet index is kept across re-entries, and CheckAndSetValidBet runs
+	        // only after the new bet list is set.
+	        if (!Model.ContainsKey("BetArrayIndex"))
+	        {
+		        Model.Set("BetArrayIndex", 0);
+	        }
+
+	        ServerToClient.CheckAndSetValidBet(PlayerIndex);
+
+	        gameLogic.SetNewKFs(plinko.Info.Kfs);
+
+	        Model.Set("WinAmount", 0UL);
+        }
     }
 }
